A withdrawal interest quote records its approval as three separate optional values: time, actor and approval id. Nothing says whether a quote is approved, whether a half-filled record counts, or whether the approval still matches the inputs it was given for. Let the quote answer those questions itself. It should also take an approval as one step, requiring actor and id, and drop one as one step. Repeating the same approval id should leave the first record alone, and a different id on an approved quote should be refused. Stored documents and existing properties must stay as they are.

The quote keeps its approval in ApprovedAt, ApprovedBy and ApprovalItemId. Each is independently settable and each is left out of the document when null. The header comment describes them as one fact, an approval recorded by time, actor and approval id, but nothing in the code ties them together. A quote can hold a time without an actor, or an id without a time, and it looks as valid as any other.

That leaves the meaning of "approved" to whoever reads the quote. One reader may test ApprovedAt, another ApprovalItemId, and the two disagree as soon as a record holds one of these without the other. I want a single answer on the quote itself, and the strict one is the sensible choice: all three values must be there. Blank strings count as missing, because a blank actor or id identifies nobody and nothing.

InputFingerprint is the other half of the question. It is kept with the quote, yet the quote offers no way to use it next to the approval. An approval is only worth something for the inputs behind the figures, so I add a second check that takes the fingerprint of the current inputs and compares it ordinally with the stored one. A quote without a stored fingerprint fails this check even when its approval is complete, since there is nothing to show that the inputs are the same. Its plain approval check can still succeed, so the two questions stay separate.

Take a quote with ApprovedAt set to 1 March, ApprovedBy "u1" and ApprovalItemId null. Under the present lines a reader testing ApprovedAt.HasValue gets true and one testing ApprovalItemId gets nothing. With the new lines HasCompleteApproval gives false for everybody. Once ApprovalItemId is "a1" and InputFingerprint is "f1", HasCompleteApproval gives true, HasCompleteApprovalFor("f1") gives true and HasCompleteApprovalFor("f2") gives false.

Writing needs the same treatment as reading. RecordApproval takes time, actor and id together, rejects a blank actor or id with an ArgumentException, and only then touches the properties, so a refused call leaves the quote unchanged. If the quote carries an incomplete record, all three values are overwritten. Filling only the gaps would mix two different approvals into one record, which is worse than the incomplete one.

An already approved quote needs a rule too. If RecordApproval arrives again with id "a1", it is most likely a retry, so it returns quietly and the first time and actor stand. If it arrives with "a2", it throws an InvalidOperationException, because silently replacing an approval loses who gave the first one. With the plain setters, assigning "a2" simply replaces "a1". ClearApproval is the deliberate way out: it sets all three to null, and the existing BsonIgnoreIfNull attributes then keep them out of the document.

Clearing matters most when a quote is recalculated in place. If InputFingerprint moves from "f1" to "f2" while the old approval stays, the fingerprint check would answer true for "f2", although the approval was given for "f1". I could make the InputFingerprint setter drop the approval, but the driver uses that same setter when it reads a document, and loading could then wipe an approval depending on element order. An explicit method with a comment on the property is safer. Code that recalculates quotes still has to be checked for whether it should call it.

I choose methods over computed properties for the two checks. A property named for the approval state could turn up in any JSON that is built from this object, and it would raise the question of whether the driver maps it as an element. Methods avoid both, so the stored shape does not move. I also leave the setters public and automatic, because deserialisation relies on them and other code probably assigns them directly. Such code keeps working and simply does not get the new rules.

I do not validate the approval time. CalculationDate reads back as DateTime.MinValue when its element is absent, and values from different sources may carry different kinds, so requiring the approval to be later than the calculation could refuse legitimate approvals. The time is assigned to ApprovedAt exactly as it is passed in. The header comment should also say that the approval counts only as a whole and what the fingerprint is for.

Tests should pin each of the three values missing in turn, a blank actor, and the complete record. For the fingerprint they should cover a match, a mismatch, a difference in letter case only, and a stored null compared with a null argument, which must be false. For recording they should cover an incomplete record being replaced, a repeated id keeping the first time and actor, and a different id throwing with all values intact. It should then succeed after ClearApproval. A round trip of a cleared quote should show none of the three elements.

@@ -4,8 +4,9 @@
  * and accrued interest. Optional fields, dropped from the document when null, keep the contract
  * terms, principal, approved payout, normal and selected annual rates, fallback installments and
  * paid installment count. They also split interest into amounts to approve, additional to approve
- * and excess to profit. Approval is recorded by time, actor and approval id, and an input
- * fingerprint is kept with the quote.
+ * and excess to profit. Approval is recorded by time, actor and approval id, and counts only when
+ * all three are present. An input fingerprint is kept with the quote, so that an approval can be
+ * checked against the current inputs.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -82,6 +83,10 @@
     [BsonIgnoreIfNull]
     public DateTime? ProvisionEndsAt { get; set; }
 
+    /// <summary>
+    /// ApprovedAt, ApprovedBy and ApprovalItemId form one record. Prefer RecordApproval and
+    /// ClearApproval to setting them one by one.
+    /// </summary>
     [BsonIgnoreIfNull]
     public DateTime? ApprovedAt { get; set; }
 
@@ -91,10 +96,59 @@
     [BsonIgnoreIfNull]
     public string ApprovalItemId { get; set; }
 
+    /// <summary>
+    /// Changing this does not drop an approval; call ClearApproval when the quote is recalculated.
+    /// </summary>
     [BsonIgnoreIfNull]
     public string InputFingerprint { get; set; }
     /// <summary>
     /// Not nullable, so a document without this element reads back as DateTime.MinValue.
     /// </summary>
     public DateTime CalculationDate { get; set; }
+
+    /// <summary>
+    /// True only when approval time, actor and approval id are all present.
+    /// </summary>
+    public bool HasCompleteApproval() =>
+        ApprovedAt.HasValue
+        && !string.IsNullOrWhiteSpace(ApprovedBy)
+        && !string.IsNullOrWhiteSpace(ApprovalItemId);
+
+    /// <summary>
+    /// True when the approval is complete and the quote was made from inputs with this fingerprint.
+    /// A quote without a stored fingerprint never matches.
+    /// </summary>
+    public bool HasCompleteApprovalFor(string inputFingerprint) =>
+        HasCompleteApproval()
+        && !string.IsNullOrEmpty(InputFingerprint)
+        && string.Equals(InputFingerprint, inputFingerprint, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Replaces an incomplete approval. On an approved quote the same approval id changes nothing
+    /// and a different one is refused.
+    /// </summary>
+    public void RecordApproval(DateTime approvedAt, string approvedBy, string approvalItemId)
+    {
+        if (string.IsNullOrWhiteSpace(approvedBy) || string.IsNullOrWhiteSpace(approvalItemId))
+            throw new ArgumentException("An approval needs both an actor and an approval id.");
+
+        if (HasCompleteApproval())
+        {
+            if (string.Equals(ApprovalItemId, approvalItemId, StringComparison.Ordinal))
+                return;
+
+            throw new InvalidOperationException("The quote is already approved under another approval id.");
+        }
+
+        ApprovedAt = approvedAt;
+        ApprovedBy = approvedBy;
+        ApprovalItemId = approvalItemId;
+    }
+
+    public void ClearApproval()
+    {
+        ApprovedAt = null;
+        ApprovedBy = null;
+        ApprovalItemId = null;
+    }
 }
